Several rule tests for the core helpers check one hand-picked sample each, so a helper can be wrong in the opposite direction or on a neighbouring value and still pass. This affects natural string comparison, interval overlap, version ordering, horizontal rect cuts and the stepped rotations. I want these rules checked across a small complete set of cases: both argument orders, equal values, both cut edges and every step of a turn. Every situation checked today must stay checked, and the ordering, overlap and rotation failures should say which values went wrong.

The weakness is easiest to see in the overlap checks of IntervalRules. There are two disjoint samples, one for int and one for float, and both put the lower interval first: [0, 1] against [5, 6]. The remaining samples either touch or have an open end. The comment promises "in either order", yet no disjoint pair is ever asked with the higher interval first.

That gap lets a real mistake through. Suppose overlap were decided only by whether the first interval's max reaches the second's min. [0, 1] against [5, 6] gives 1 >= 5, false, as expected. [0, 1] against [1, 2] gives 1 >= 1, true, also expected. The float pair [5, 6] against [0, 5] gives 6 >= 0, true again. The open-ended sample passes too if the open end makes the comparison strict. Half of the condition is missing and all five asserts are satisfied.

With a complete sweep the same mistake fails. I take every closed interval with whole ends in [0, 6], which is 28 intervals including the single points, and pair each with each, so 784 ordered pairs for int and the same for float. For [5, 6] against [0, 1] the larger min is 5 and the smaller max is 1, so the expected answer is false, while the one-sided rule says true. The range runs to 6 on purpose: it contains the exact closed pairs checked today, so none of them is lost.

The expected value comes from the ends alone: two closed intervals meet exactly when the larger min does not exceed the smaller max. The same two numbers describe the shared span, so where they meet I can also check GetIntersect in both types. I do not demand an exception from the float version for disjoint input, because nothing in this block tells me what it throws. The open-ended case does not fit the closed rule, so it stays as its own assert, and I ask it in both orders.

String comparison has the same shape of problem. Compare("a", "a1") is checked to be negative, but Compare("a1", "a") is never asked, and neither is any string against itself. A comparator that answers -1 both ways for a prefix passes this test and can still make a sort misbehave. What matters is that the whole set has one order, so I want a helper that takes items in ascending order and compares every pair in both directions, with zero expected on the diagonal.

The string list is built from facts the present lines already state: null before the empty string, a prefix before its extension, letters before numbers, and digit runs by value, including the 11-digit one. I add "a" and "a1" next to "a2" and "b1", and item2 with item10, so that these rules also meet each other. That makes ten items and a hundred comparisons. I leave out case differences and leading zeros, since these lines say nothing about how those should sort, and a guess would turn into a specification by accident.

Versions get the same helper. Today a single comparison, 1.2.3 below 1.10.0, carries the claim that parts compare as numbers. An operator that looked only at the middle part would satisfy it, since 2 is below 10. Under the new list 1.10.2 must come before 2.0.0, and there the middle parts are 10 and 0, so that operator fails. 1.2.3 before 1.2.10 covers the last part, and 2.0.0 before 10.0.0 shows that the first part is numeric too.

The helper wants a three-way result, while the version test uses the less-than operator. I build the result from that operator asked both ways, which also shows that no version is less than itself. One entry is constructed directly and the rest are parsed, so both routes meet in the comparisons. I keep suffixed versions out of the ordering list: the neighbouring assert expects 1.2.3_rc1 to equal 1.2.3, and the operator probably agrees, but that is a separate rule that still has to be checked.

For rects, RectRules cuts 500 from the low edge of a rect 100 wide and expects the whole rect to be taken. In that place there is no ordinary cut, no cut of zero, none of exactly the full width, and nothing from the high edge. The general rule is that a cut takes the smaller of the requested size and the width, and that the two pieces tile the source. I check it for 0, 30, 100 and 500 from both edges.

Worked through, 30 from the low edge gives a piece at x = 10 of width 30 and a rest at x = 40 of width 70. From the high edge it gives a piece at x = 80 and a rest still starting at 10. A request of 500 takes 100: the low cut leaves a zero-width rest at 110, exactly what is expected today, and the high cut leaves one at 10. That CutXMax limits itself like CutXMin is an inference from symmetry, and if it does not, the test is right to say so. All the numbers are small whole values, so exact Rect equality is safe.

The rotation lines check half turns for Rotation4, Rotation6 and Rotation8, plus one quarter turn. A half turn is the same clockwise and counter-clockwise, so for the six-step and eight-step types the sense of rotation is not pinned at all, and no odd eighth step is exercised. I compute the expected vector from the step's share of a full circle and try every step from both up and (1, 0). Those two starts include all four situations checked now.

As examples, the first eighth step from up must land near (0.7071, 0.7071), and the first sixth step near (0.8660, 0.5). The quarter step keeps its current result of (1, 0). Clockwise is established here only by that quarter turn; the other two types probably share it, since one convention across all three is the only sensible reading. Rotation6 is the one whose sense I would confirm first if the test fails. The existing Near tolerance of 1e-4 is ample for a single sine and cosine in float.

While the step arrays are at hand, I also check that adding two quarter steps wraps at four for all sixteen pairs, and that each quarter step converts to twice as many eighth steps. I list the steps with literals, in the same form of constructor call as today, so I do not depend on how the constructors treat a variable. The rotate call is passed in as a delegate because each rotation type is its own argument type to Rotate.

I considered xUnit theories with inline data, but Rect values and intervals cannot be attribute arguments, and listing 784 pairs is pointless. Loops inside the existing facts match the style and keep each rule beside its comment. Loops need good failure text, though, so the ordering helper reports positions, values and result, which also tells null from an empty string, and the overlap checks name the type and the pair. Near already prints both vectors. Both helpers are private, so only Near stays available to other test classes.

@@ -22,6 +22,36 @@
     /// </summary>
     internal static void Near(Vector3 e, Vector3 a) => Assert.True((e - a).magnitude < 1e-4f, $"expected {e}, got {a}");
 
+    /// <summary>
+    /// The items are given in strictly ascending order. Every pair is compared in both directions,
+    /// and every item with itself.
+    /// </summary>
+    private static void Ascending<T>(Comparison<T> compare, params T[] items)
+    {
+        for (var i = 0; i < items.Length; i++)
+            for (var j = 0; j < items.Length; j++)
+            {
+                var order = compare(items[i], items[j]);
+                Assert.True(i < j ? order < 0 : i > j ? order > 0 : order == 0,
+                    $"item {i} '{items[i]}' against item {j} '{items[j]}' gave {order}");
+            }
+    }
+
+    /// <summary>
+    /// The steps divide one clockwise turn evenly, starting with no rotation. Each is applied to
+    /// up and to (1, 0).
+    /// </summary>
+    private static void FullTurn<T>(T[] steps, Func<Vector2, T, Vector2> rotate)
+    {
+        foreach (var start in new[] { new Vector2(0, 1), new Vector2(1, 0) })
+            for (var k = 0; k < steps.Length; k++)
+            {
+                var angle = 2 * MathF.PI * k / steps.Length;
+                float sin = MathF.Sin(angle), cos = MathF.Cos(angle);
+                Near(new Vector2(start.x * cos + start.y * sin, start.y * cos - start.x * sin), rotate(start, steps[k]));
+            }
+    }
+
     [Fact] // job 1
     public void ListArrayCollectionAndBuffers()
     {
@@ -109,12 +139,11 @@
         Assert.Equal(new[] { "a", "b", "" }, parts);
         "a,,b".Split(',', parts, StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(new[] { "a", "b" }, parts);
-        // A string that is a prefix sorts first, and letters decide before numbers. The 11-digit
-        // run, too large for int, still sorts after 9. null sorts before "".
-        Assert.True(NaturalComparator.Compare("a", "a1") < 0);
-        Assert.True(NaturalComparator.Compare("b1", "a2") > 0);
-        Assert.True(NaturalComparator.Compare("tel13800138000", "tel9") > 0);
-        Assert.True(NaturalComparator.Compare(null, "") < 0);
+        // null sorts before "", a string that is a prefix sorts first, and letters decide before
+        // numbers. Digit runs compare by value, and the 11-digit run, too large for int, still
+        // sorts after 9.
+        Ascending((x, y) => NaturalComparator.Compare(x, y),
+            null, "", "a", "a1", "a2", "b1", "item2", "item10", "tel9", "tel13800138000");
         Assert.Equal("a\n", "a\n".ToSBC().ToDBC());
     }
 
@@ -136,13 +165,29 @@
     [Fact] // job 3: rules, and the IsIntersect, IsInInterval and Shift slips
     public void IntervalRules()
     {
-        // Closed intervals that only touch, such as [0, 1] and [1, 2] or [5, 6] and [0, 5], are
-        // expected to intersect in either order. Disjoint ones are not.
-        Assert.False(new IntInterval(0, 1).IsIntersect(new IntInterval(5, 6)));
-        Assert.False(new FloatInterval(0, 1).IsIntersect(new FloatInterval(5, 6)));
-        Assert.True(new IntInterval(0, 1).IsIntersect(new IntInterval(1, 2)));
+        // All 28 closed intervals with whole ends in [0, 6], single points included, are paired in
+        // either order. Two of them meet, if only by touching, exactly when the larger min does not
+        // exceed the smaller max, and those two ends bound the shared part.
+        var ends = new List<(int min, int max)>();
+        for (var min = 0; min <= 6; min++)
+            for (var max = min; max <= 6; max++)
+                ends.Add((min, max));
+        foreach (var a in ends)
+            foreach (var b in ends)
+            {
+                var lo = a.min > b.min ? a.min : b.min;
+                var hi = a.max < b.max ? a.max : b.max;
+                var (intA, intB) = (new IntInterval(a.min, a.max), new IntInterval(b.min, b.max));
+                var (floatA, floatB) = (new FloatInterval(a.min, a.max), new FloatInterval(b.min, b.max));
+                Assert.True(intA.IsIntersect(intB) == (lo <= hi), $"int {a} and {b}");
+                Assert.True(floatA.IsIntersect(floatB) == (lo <= hi), $"float {a} and {b}");
+                if (lo > hi) continue;
+                Assert.Equal(new IntInterval(lo, hi), intA.GetIntersect(intB));
+                Assert.Equal(new FloatInterval(lo, hi), floatA.GetIntersect(floatB));
+            }
+        // With the shared end open on one side, touching is not enough.
         Assert.False(new IntInterval(0, 1, false, true).IsIntersect(new IntInterval(1, 2)));
-        Assert.True(new FloatInterval(5, 6).IsIntersect(new FloatInterval(0, 5)));
+        Assert.False(new IntInterval(1, 2).IsIntersect(new IntInterval(0, 1, false, true)));
 
         // IsInInterval includes both ends by default for int and float values and bounds, and
         // named or positional flags open either end.
@@ -183,9 +228,12 @@
         var v = VersionNumber.Parse("V1.2.3_RC1");
         Assert.Equal("v1.2.3_rc1", v.ToString());
         Assert.Equal(new[] { "rc1" }, v.GetSuffixes());
-        // The parts compare as numbers, so 2 < 10. The last assert expects a version with suffix
-        // rc1 to equal one without it.
-        Assert.True(VersionNumber.Parse("1.2.3") < VersionNumber.Parse("1.10.0"));
+        // The parts compare as numbers, so 2 < 10 in every position, and an earlier part outweighs
+        // all later ones.
+        Ascending((x, y) => x < y ? -1 : y < x ? 1 : 0,
+            VersionNumber.Parse("1.2.3"), VersionNumber.Parse("1.2.10"), VersionNumber.Parse("1.10.0"),
+            new VersionNumber(1, 10, 2), VersionNumber.Parse("2.0.0"), VersionNumber.Parse("10.0.0"));
+        // A version with suffix rc1 is expected to equal one without it.
         Assert.Equal(new VersionNumber(1, 2, 3), v);
     }
 
@@ -350,10 +398,17 @@
     public void RectRules()
     {
         var r = new Rect(10, 0, 100, 50);
-        // Cutting more than the width takes the whole rect, leaving a zero-width rest at the old
-        // xMax of 110.
-        Assert.Equal(new Rect(110, 0, 0, 50), r.CutXMin(500, out var all));
-        Assert.Equal(r, all);
+        // A cut takes at most the whole width, so the cut piece and the rest always tile the rect,
+        // from either edge. Cutting 500 takes all of it and leaves a zero-width rest at the
+        // opposite edge: xMax 110 for CutXMin, xMin 10 for CutXMax.
+        foreach (var size in new[] { 0f, 30f, 100f, 500f })
+        {
+            var taken = size < 100f ? size : 100f;
+            Assert.Equal(new Rect(10 + taken, 0, 100 - taken, 50), r.CutXMin(size, out var low));
+            Assert.Equal(new Rect(10, 0, taken, 50), low);
+            Assert.Equal(new Rect(10, 0, 100 - taken, 50), r.CutXMax(size, out var high));
+            Assert.Equal(new Rect(110 - taken, 0, taken, 50), high);
+        }
         Assert.Throws<NotSupportedException>(() => r.Cut(RectEX.Dirs.Center, 1, out _));
         // Resize_XMin(20) moves the left edge 20 outward, from 10 to -10, so the width grows to
         // 120.
@@ -412,12 +467,21 @@
         // The negative side of -2 moves the position from x = 5 to 3.
         Assert.Equal(new Vector3(3, 0, 0), new Cuboid(new Vector3(5, 0, 0), new Vector3(-2, 1, 1)).Position);
 
-        var x = new Vector2(1, 0);
-        // A half turn in each rotation type reverses x. Rotation4(1) turns up, (0, 1), to (1, 0).
-        Near(new Vector2(-1, 0), x.Rotate(new Rotation4(2)));
-        Near(new Vector2(-1, 0), x.Rotate(new Rotation6(3)));
-        Near(new Vector2(-1, 0), x.Rotate(new Rotation8(4)));
-        Near(x, Vector2.up.Rotate(new Rotation4(1)));
+        // Each rotation type divides a clockwise turn evenly, so Rotation4(1) turns up, (0, 1), to
+        // (1, 0), and the middle step of each type reverses the vector.
+        var quarters = new Rotation4[] { new(0), new(1), new(2), new(3) };
+        var sixths = new Rotation6[] { new(0), new(1), new(2), new(3), new(4), new(5) };
+        var eighths = new Rotation8[] { new(0), new(1), new(2), new(3), new(4), new(5), new(6), new(7) };
+        FullTurn(quarters, (v, r) => v.Rotate(r));
+        FullTurn(sixths, (v, r) => v.Rotate(r));
+        FullTurn(eighths, (v, r) => v.Rotate(r));
+        // Each quarter step equals two eighth steps, and sums of quarter steps wrap at 4.
+        for (var i = 0; i < 4; i++)
+        {
+            Assert.Equal(eighths[i * 2], (Rotation8)quarters[i]);
+            for (var j = 0; j < 4; j++)
+                Assert.Equal(quarters[(i + j) % 4], quarters[i] + quarters[j]);
+        }
         Assert.Equal(90f, new Vector2(0, 1).AngleTo(new Vector2(1, 0)), 3);
     }
 
